A purchase invoice series stores its last number, but offers no way to get the next one, so all calling code must work it out. Let a series give out its next number and remember it, starting at 1 when empty and refusing when closed. Saving stays with the caller.

Ultimo_numero is a plain nullable long with a getter and a setter, and nothing on the entity says what null means or how the value moves on. Any code that numbers an invoice has to read it, add one and write it back itself. The trap is the null: on a series with no last number, Ultimo_numero + 1 is still null in C#, not 1. Cerrada is nullable as well, so the check for a closed series is just as easy to get wrong or to leave out.

I want the rule next to the data it works on, as a method called Tomar_siguiente_numero. A computed property is the other obvious shape, but it would only report a number and leave the write-back to the caller, which is half of the problem. Entity Framework also looks at properties when it builds its model, while a method stays out of the mapping, so the table does not change. The setter stays public, so code that assigns Ultimo_numero directly keeps working.

With Ultimo_numero at 41 and Cerrada null, a caller today has to compute 42 and store it; the new method returns 42 and leaves Ultimo_numero at 42. With Ultimo_numero null it returns 1 and stores 1. With Cerrada true it throws an InvalidOperationException naming the series, before touching the number, so a refused call uses nothing up. Only true counts as closed; null and false both let numbering go on.

The method changes the entity in memory only. It does not save, and it does not stop two contexts that loaded the same row from both taking 42; that has to be handled where the save happens, probably with a transaction, and I say in the comment that saving is the caller's job. Tests should pin down the start from null, two calls in a row giving consecutive numbers, and a closed series throwing with Ultimo_numero unchanged.

@@ -14,6 +14,10 @@
         public string Serie { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(100)]
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Last number given out in this series, or null when none has been given out yet.
+        /// Tomar_siguiente_numero moves it forward.
+        /// </summary>
         public long? Ultimo_numero { get; set; }
         /// <summary>
         /// No_calculo_pmp, No_integrar and Serie_rectificativa are required bools that start as
@@ -56,5 +60,22 @@
         public virtual ICollection<Parametros> Parametros { get; set; } = new List<Parametros>();
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_serie_fac_compraNavigation")]
         public virtual ICollection<Personas> Personas { get; set; } = new List<Personas>();
+
+        /// <summary>
+        /// Gives out the next number of the series and keeps it in Ultimo_numero. A series without
+        /// a last number starts at 1. The caller still has to save the entity.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The series is closed.</exception>
+        public long Tomar_siguiente_numero()
+        {
+            if (Cerrada == true)
+            {
+                throw new System.InvalidOperationException($"La serie {Serie} está cerrada y no admite más números.");
+            }
+
+            long siguiente = (Ultimo_numero ?? 0) + 1;
+            Ultimo_numero = siguiente;
+            return siguiente;
+        }
     }
 }
